Building the form body for an online log entry is needlessly repetitive. Each field spells out its own escaping, equals sign and ampersand, in two different formatting styles, and the two optional fields repeat the same emptiness check. The type codes 2, 8 and 16 sit bare in the three public methods, explained only by a comment in one of them. Please simplify this so that the rules for writing a field and the meaning of each code are each stated once. The body the service receives must stay exactly the same, and so must the public methods.

LogOnline assembles a form-encoded body by hand, one field at a time: Message, Data, Type, NotifyEmails and EmailsSent. Every field goes through the same steps, which are to escape the key, escape the value, join them with an equals sign and, for all but the first, put an ampersand in front. Those steps are written out five times. Three of them use string.Format with positional placeholders and two use an interpolated string, so a reader has to compare the two forms before being sure that they do the same thing.

The cost is mostly in the next change. Anyone adding a field has to pick one of the two styles, remember the leading ampersand and remember to escape the value. Missing the ampersand would glue the new field onto the value before it, and missing the escape would let an ampersand inside a value split it in two. Nothing in the present lines is wrong on that score, but the correctness rests on five separate copies staying in step.

The type codes have a milder form of the same trouble. Info passes 2, Error passes 16 and Warning passes 8, and the only explanation is a comment inside Info that speaks for all three. Someone reading Error on its own meets a bare 16 with no hint of what it means. I give the three values names at the top of the class and let each method pass its own. They remain plain int constants, because LogOnline takes an int and turns it into digits with ToString. An enum would print its member name from ToString unless it were cast first, which invites a mistake in something the service reads.

For the fields I want one small private method that writes a single pair, and a second one for optional fields that does nothing when the value is null or empty and otherwise hands over to the first. The body of LogOnline then reads as the list of fields in the order they are sent, and the choice between required and optional shows in the name of the call.

The separator needs some thought. Today the ampersand is part of the format text of every field but Message. In a shared method I can decide it from the builder: if something has been written already, an ampersand goes first. That is safe here because Message is always written first, and even an empty message leaves the key and the equals sign behind, so the builder is never empty when the second field arrives. Passing a flag for the first field would also work, but it would put the separator rule back into the caller.

FormUrlEncodedContent from the platform is the obvious alternative, since it takes pairs and does the joining itself. I stay away from it in this change because it does not give the same bytes: it writes a space as a plus sign where Uri.EscapeDataString writes %20, and its content type header carries no charset, whereas the present StringContent is created with Encoding.UTF8. A form parser would probably accept either, but that would have to be checked against the service, and a tidy-up should not depend on it.

Take Info with the message "Disk low" and everything else left at its default. The present lines give Message=Disk%20low&Type=2&EmailsSent=False. Under the new lines Message goes into an empty builder without a separator, Data is skipped, Type follows with an ampersand and the value 2, NotifyEmails is skipped and EmailsSent closes the body, so the text is identical. Error with the message "a&b" and the data "x=1" gives Message=a%26b&Data=x%3D1&Type=16&EmailsSent=False both before and after.

The edge case most easily lost is the empty message. Today only Data and NotifyEmails are dropped when empty, while Message is always sent, so Info with an empty string yields Message=&Type=2&EmailsSent=False. Message therefore has to go through the plain method and not the optional one. A null message makes Uri.EscapeDataString throw at present, and it still does, from inside the same asynchronous method, because the shared method adds no check of its own.

The comments have to move along with the code. The remark about the codes belongs beside the constants, the one about percent-escaping belongs on the method that does it, and the one about empty optional fields belongs on the optional variant. The note that bool.ToString gives "True" or "False" stays next to the EmailsSent field, since it is still the caller that makes that conversion.

A test should pin down the posted text, most simply by pointing LogUri at a local listener and reading the body that arrives. The useful cases are a bare message, an entry with both optional fields filled, an empty message, and a value containing an ampersand, an equals sign and a space. One call each through Info, Warning and Error would confirm that 2, 8 and 16 still reach the service from the right method, which is the one slip that naming the codes could introduce.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class OnlineLogger
     {
+        // The type values the log service receives for info, warning and error.
+        const int InfoType = 2;
+        const int WarningType = 8;
+        const int ErrorType = 16;
+
         /// <summary>
         /// The URL of the log collection service
         /// </summary>
@@ -39,9 +44,7 @@
         /// <param name="emailsSent">True if emails sent</param>
         public static void Info(string message, string data = "", string emailsToNotify = "", bool emailsSent = false)
         {
-            // The numeric codes 2, 8 and 16 are the type values the log service receives for info,
-            // warning and error.
-            LogOnline(2, message, data, emailsToNotify, emailsSent);
+            LogOnline(InfoType, message, data, emailsToNotify, emailsSent);
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         /// <param name="emailsSent">True if emails sent</param>
         public static void Error(string message, string data = "", string emailsToNotify = "", bool emailsSent = false)
         {
-            LogOnline(16, message, data, emailsToNotify, emailsSent);
+            LogOnline(ErrorType, message, data, emailsToNotify, emailsSent);
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// <param name="emailsSent">True if emails sent</param>
         public static void Warning(string message, string data = "", string emailsToNotify = "", bool emailsSent = false)
         {
-            LogOnline(8, message, data, emailsToNotify, emailsSent);
+            LogOnline(WarningType, message, data, emailsToNotify, emailsSent);
         }
 
         /// <summary>
@@ -80,31 +83,12 @@
         {
             StringBuilder strContent = new StringBuilder();
 
-            // Keys and values are percent-escaped to form an application/x-www-form-urlencoded
-            // body.
-            strContent.Append(string.Format("{0}={1}",
-                Uri.EscapeDataString("Message"),
-                Uri.EscapeDataString(msg)));
-
-            // Empty optional fields are left out of the body; Type and EmailsSent are always sent.
-            if (!String.IsNullOrEmpty(data))
-            {
-                strContent.Append(string.Format("&{0}={1}",
-                    Uri.EscapeDataString("Data"),
-                    Uri.EscapeDataString(data)));
-            }
-
-            strContent.Append(string.Format("&{0}={1}",
-                Uri.EscapeDataString("Type"),
-                Uri.EscapeDataString(type.ToString())));
-
-            if (!String.IsNullOrEmpty(emailsToNotify))
-            {
-                strContent.Append($"&{Uri.EscapeDataString("NotifyEmails")}={Uri.EscapeDataString(emailsToNotify)}");
-            }
-
+            AppendField(strContent, "Message", msg);
+            AppendOptionalField(strContent, "Data", data);
+            AppendField(strContent, "Type", type.ToString());
+            AppendOptionalField(strContent, "NotifyEmails", emailsToNotify);
             // bool.ToString gives "True" or "False".
-            strContent.Append($"&{Uri.EscapeDataString("EmailsSent")}={Uri.EscapeDataString(emailsSent.ToString())}");
+            AppendField(strContent, "EmailsSent", emailsSent.ToString());
 
             StringContent content = new StringContent(strContent.ToString(),
                                     Encoding.UTF8,
@@ -114,6 +98,30 @@
             // The reply body is read but not used.
             string postback = await (await client.PostAsync(LogUri, content)).Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Appends a percent-escaped key and value to an application/x-www-form-urlencoded body
+        /// </summary>
+        static void AppendField(StringBuilder body, string name, string value)
+        {
+            if (body.Length > 0)
+            {
+                body.Append('&');
+            }
+
+            body.Append($"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}");
+        }
+
+        /// <summary>
+        /// Appends a field, or leaves it out of the body if its value is empty
+        /// </summary>
+        static void AppendOptionalField(StringBuilder body, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                AppendField(body, name, value);
+            }
+        }
     }
 
 }
